The Modbus helper in the link tests checks server replies only loosely. A read confirms just the function code, so a reply with the wrong byte count or trailing bytes would pass. A write compares four bytes, although its comment says the reply echoes the request. Protocol id and unit id are never checked. No test shows that registers read one at a time agree with the same registers read as a block. Each Modbus reply should be checked against its full expected framing, and that block-versus-single case should be covered, so framing faults in the server surface as failures.

The Modbus client in this test file builds each request with a seven-byte MBAP header: transaction id, protocol 0, length, and unit 1. Then come the function, the address and the quantity. Request loops over incoming frames and returns the first one whose transaction id matches. After that, nothing checks the reply beyond what the callers do. Read asserts that byte 7 equals the function and returns everything from byte 9 on. Write compares bytes 4 to 7 of the reply with 0, 6, 1, 16. Its own comment says the reply echoes the request's first 12 bytes, but that is never checked.

This leaves several gaps. A read reply that carries the right function but a byte count other than two per register is accepted without complaint. So is one that ends early or has extra bytes. The callers then decode words at fixed offsets, and a short reply would fail later as an index error rather than as a framing fault. A write reply that echoes the wrong start address or quantity is also accepted. A reply that names another unit, or a protocol id other than 0, is never noticed.

I want each reply checked where it is parsed. Request is the one place every reply passes through, so once it has a matching id it can also assert that bytes 2 and 3 are zero and that byte 6 repeats the request's unit. This check runs only on the matched reply. Frames the panel pushes on its own, with other ids, are still skipped before any assertion, so that behaviour stays the same. I leave the length field alone, because ReadExactly already reads exactly as many bytes as bytes 4 and 5 announce.

Read then adds two checks. Byte 8 must equal quantity times two, and the whole reply must be exactly 9 plus twice the quantity. For the existing read of 8 registers from 1010, that means a count byte of 16 and a 25-byte reply. Today any reply whose byte 7 is 4 would pass. I cast byte 8 to int so the comparison is int against int rather than relying on inference between byte and int.

Write becomes a small block body instead of an expression. It compares everything after the first four bytes with length 6, unit 1, function 16, the two address bytes and the two quantity bytes. Take the existing call Write(17, FloatWords(120.5f)). Today it checks only 0, 6, 1, 16. With the new check it expects 0, 6, 1, 16, 0, 17, 0, 2, and because I compare the whole remainder of the reply, a reply longer than 12 bytes also fails. This makes the doc comment true, and I reword it slightly to name what is echoed.

A helper check alone does not exercise the server with uneven requests. So I add one case with its own port, 15204, so it cannot clash with the other server tests. It reads registers 1010 to 1017 of input registers in one request. It then reads the same eight registers one per request and concatenates the results, and the two byte arrays must be identical. It does the same for holding registers 10 to 19. These values stay put while nothing is running or being written. The range registers change only through writes to 17 and the like, and the result registers change only after commands. The test issues neither, so the two readings cannot legitimately differ. A single read starting at 1011 lands in the middle of a float. It is exactly the request that would expose an off-by-one in how the server maps a start address to its data, and the strengthened Read also confirms a byte count of 2 for each of those single reads.

Edge cases: the test relies on the shared fixture being stopped. Every other test ends with CBT000 or never starts a run. The ModbusServer helper's Dispose still resets both Ethernet modes to 0, so the shared form is left as before. The stricter assertions could in principle fail where the server's framing is off, but that is exactly what they are meant to reveal, and the existing tests use the same helpers, so they are sharpened rather than loosened.

Nothing outside the nested client and the new case changes. Read, Write and Request keep their signatures and return values. No comment elsewhere describes the reply checks, so only the one on Write needs mending.

@@ -92,6 +92,22 @@
                 Assert.Equal(Helper.StringToWeight(product.OverRange, 1), Float(common, 4), 3);
                 Run("CBT000", DataStore.EquipmentStatus.Stop);
                 Assert.Equal(0f, Float(client.Read(4, 1302, 2), 0));               // no weight while stopped
+            }
+        }
+
+        [Fact]
+        public void ModbusServerGivesTheSameRegistersWhetherReadAsABlockOrOneAtATime()
+        {
+            using (ModbusClient client = ModbusServer(15204))
+            {
+                // Nothing runs or is written here, so the product ranges at 1010 to 1017 stay put and
+                // eight single reads, some starting inside a float, must match one block read.
+                byte[] block = client.Read(4, 1010, 8);
+                byte[] single = Enumerable.Range(1010, 8).SelectMany(a => client.Read(4, a, 1)).ToArray();
+                Assert.Equal(block, single);
+                // The command results in holding registers 10 to 19 are read the same two ways.
+                byte[] results = client.Read(3, 10, 10);
+                Assert.Equal(results, Enumerable.Range(10, 10).SelectMany(a => client.Read(3, a, 1)).ToArray());
             }
         }
 
@@ -428,7 +444,13 @@
                     // Bytes 4 and 5 of the header give how many bytes follow. A reply with a
                     // different id is dropped and the next one is read.
                     byte[] head = ReadExactly(6), response = head.Concat(ReadExactly(head[4] << 8 | head[5])).ToArray();
-                    if (response[0] == request[0] && response[1] == request[1]) return response;
+                    if (response[0] == request[0] && response[1] == request[1])
+                    {
+                        // The matching reply keeps protocol 0 and the request's unit.
+                        Assert.Equal(new byte[] { 0, 0 }, response.Skip(2).Take(2));
+                        Assert.Equal(request[6], response[6]);
+                        return response;
+                    }
                 }
             }
 
@@ -438,12 +460,20 @@
                 // A Modbus exception reply carries the function plus 0x80, so this fails on it;
                 // the data starts at byte 9, after the byte count.
                 Assert.Equal(function, response[7]);
+                // The byte count is two per register, and nothing follows the registers.
+                Assert.Equal(quantity * 2, (int)response[8]);
+                Assert.Equal(9 + quantity * 2, response.Length);
                 return response.Skip(9).ToArray();
             }
 
-            /// <summary>The reply echoes the request's first 12 bytes with length 6.</summary>
-            public void Write(int address, params ushort[] values) =>
-                Assert.Equal(new byte[] { 0, 6, 1, 16 }, Request(16, address, values.Length, values).Skip(4).Take(4));
+            /// <summary>The reply echoes the request's first 12 bytes with length 6: unit, function, address and quantity.</summary>
+            public void Write(int address, params ushort[] values)
+            {
+                byte[] reply = Request(16, address, values.Length, values);
+                // Everything after the length's high bytes is compared, so a longer reply fails too.
+                Assert.Equal(new byte[] { 0, 6, 1, 16, (byte)(address >> 8), (byte)address,
+                    (byte)(values.Length >> 8), (byte)values.Length }, reply.Skip(4));
+            }
             private byte[] ReadExactly(int count)
             {
                 byte[] buffer = new byte[count];
